The step that runs after the host responds is hard to follow in the Canadian contact EMV flow. It starts with an assumed Successful result, tests that placeholder before any card decision has been read, and then settles the real decision deep inside nested branches. A reader cannot easily tell which outcomes are possible, and a forgotten case would silently report success. Rework this part so that each path states its own result and the card's decision is worked out in one readable place. Results, prompts, signature handling, host response updates and card removal must all stay exactly as they are.

The method that handles the host's answer carries one variable, returnValue, from its first lines to its last. It is initialised to OfflineProcessingResult.Successful, and the comment beside it says that later steps overwrite it. That makes Successful both a real outcome and the value that means nothing has been decided yet. In a payment flow those two meanings should not share one value, because a path that forgets to decide looks exactly like a path that succeeded.

The clearest symptom is the custom flow check. It asks whether returnValue is DeclinedOffline or the host has not approved, and then whether returnValue is not ApprovedOffline. At that point nothing has touched the variable since its initialisation, and the existing comment even admits that it is still Successful. The first comparison is therefore always false and the last always true, so the whole expression comes down to a non-null CustomFlow and a host decline.

A second if nested inside adds the requirement that StatusCode is Success. Inside both, the prompt is chosen with a conditional on hostResponse.IsApproved, although the branch is only entered when IsApproved is false. The Approved text can never be picked there. A maintainer reading this has to prove all of that before daring to touch it, and the code suggests a card decision exists when it does not.

The other half of the problem is where the card decision really is made. The tag check, the handling of a card approval after a host decline, the online updates to the host response, the reset for offline transactions and the missing tags case all sit in one nested if and else. The missing tags outcome, which is the simplest, comes last, and the offline reset comes after a switch that does not apply to it.

I want the compiler to help here. If returnValue is declared without a value, C# definite assignment refuses to build as long as any path can reach a read without setting it. That turns a silent default into a build error. The non-finalizing path then has to say Successful explicitly, which is honest: it shows a prompt and collects a signature, and it never reads a decision from the card.

For the custom flow branch I reduce the test to what it truly checks: CustomFlow is not null, IsApproved is false, and StatusCode is TransactionFlowStatus.Success. The body keeps clearing the signature data, sets SignatureNotRequiredByTransactionType, shows the Declined message for the same 1000, and returns OfflineProcessingResult.Successful as a literal. Returning the literal also matters because the variable has no value yet at that point, so the old return of returnValue would no longer compile.

The card decision moves into a private method, ResolveOfflineResultAsync, which takes the host response and the finalized data. It deals with missing tags first and leaves with TechnicalFault, then reads the tags, then gives RejectOfflineApprovalAsync its say when the host declined. An offline transaction leaves with Successful, and only an online one reaches the switch. Each outcome then has its own visible exit instead of a shared variable that is overwritten on the way down.

I considered keeping the initial Successful and only tidying the conditions. That would be smaller, but it leaves the trap in place for whoever adds the next branch. I also considered extracting the prompt path and the custom flow branch into methods. They are short and mostly straight-line once the dead comparisons go, so extra methods would only scatter the flow. The decision about the card is the one piece with enough cases to deserve its own name.

One concrete case: a custom flow Sale where IsApproved is false and StatusCode is Success. Under the present lines the outer test evaluates to (false or true) and true, the inner test passes, the conditional picks Declined, and the method returns Successful. Under the new lines the three conditions are all true, Declined is shown, and Successful comes back. If StatusCode is anything else, both versions fall through to finalizing the card.

A second case is the offline one. Suppose tags come back, IsOfflineTransaction is true and CheckOfflineResult gives DeclinedOffline. Today the result is first DeclinedOffline, possibly goes through RejectOfflineApprovalAsync if the host response is not approved, and is finally replaced by Successful without reaching the switch. The new method makes the same calls in the same order and then returns Successful. The same tags on an online transaction lead to PostHostProcessingCardDecline and DeclinedOffline both before and after, provided RejectOfflineApprovalAsync leaves that value alone when it runs.

The order of calls needs care. RejectOfflineApprovalAsync has to run before the offline check, even though its answer is discarded for offline transactions, because it probably talks to the terminal or logs something. Moving the offline exit above it would look neater and might drop an effect somebody relies on. For the same reason the missing tags path still calls PostHostProcessingMissingTags, for online and offline transactions alike.

The signature rule that follows the card decision reads returnValue, so it must still see the resolved value rather than run inside the new method. Keeping it in the caller preserves that order: the host response may already have been changed by the approval or decline handling when the rule looks at it. I leave that rule alone, since its comparisons are meaningful once a real decision exists, unlike the ones in the custom flow test.

Nothing changes for callers. The transaction flow factory builds CadEmvFlow from the lane, host, transaction data, card data and message publisher, and the constructor is untouched. The override keeps its signature and its set of results. I add a summary to it that names the exits which bypass card removal, because that is the part a reader most easily misses, and I reword the comments that describe the starting value so that none of them becomes false.

Tests should pin the outcomes rather than the shape. Worth covering are empty and null tags giving TechnicalFault, an offline transaction with tags giving Successful whatever the card says, and online approval and decline each reaching their own handler. Any other online result should leave the host response unchanged. For the custom flow, a decline with StatusCode Success should show Declined without finalizing, while a decline with another status should still finalize. A type that needs no finalizing should return Successful.

@@ -65,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Completes the transaction after the host call and returns the card's part of the outcome.
+        /// Two exits return at once, without the token check or card removal: a custom flow that the
+        /// host declined with a Success status, and a PIN pad failure while the card is finalized.
+        /// An unattended lane that processed offline skips only the card removal.
+        /// </summary>
         public override async Task<OfflineProcessingResult> PostHostProcessingAsync(IHostResponse hostResponse)
         {
             Log.Debug("EMV post host processing", TransactionData);
@@ -79,9 +85,9 @@
                 throw new TransactionFlowException("EMV post host processing, host response is null", TransactionFlowStatus.FlowError);
             }
 
-            // Starts as Successful; later steps overwrite it with the card's offline result or
-            // TechnicalFault.
-            var returnValue = OfflineProcessingResult.Successful;
+            // Deliberately left unassigned: every path has to state its own result, and the compiler
+            // rejects one that does not.
+            OfflineProcessingResult returnValue;
 
             // Makes sure LogMessages exists before a message is added on the non-finalizing path.
             if (hostResponse.LogMessages == null)
@@ -103,8 +109,10 @@
                 Log.Info(logMessage, TransactionData);
                 Log.Certification(logMessage);
 
-                // Shows a prompt chosen from type and approval, then collects signature data;
-                // returnValue stays Successful on this path.
+                // Shows a prompt chosen from type and approval, then collects signature data. No
+                // card decision is read on this path, so the result is Successful.
+                returnValue = OfflineProcessingResult.Successful;
+
                 await PinPadHelper.DisplayTimedMessageAsync(GetPinPadPromptMessage(TransactionData.TransactionType, hostResponse.IsApproved), false, LaneContext, 1000).ConfigureAwait(false);
 
                 hostResponse.LogMessages.Add(logMessage);
@@ -113,22 +121,18 @@
             }
             else
             {
-                // Because returnValue is still Successful here, this reduces to a non-null
-                // CustomFlow with a host decline. If the host status is also Success, the card is
+                // A custom flow that the host declined with a Success status ends here: the card is
                 // not finalized, no signature is taken, and the method returns Successful without
                 // reaching the token check or card removal.
-                if (TransactionData.CustomFlow != null && (returnValue == OfflineProcessingResult.DeclinedOffline || !hostResponse.IsApproved) && returnValue != OfflineProcessingResult.ApprovedOffline)
-                {
-                    if (hostResponse.StatusCode == TransactionFlowStatus.Success)
-                    {
-                        TransactionData.SignatureData = null;
-                        TransactionData.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureNotRequiredByTransactionType;
-
-                        var messages = new PinPadPromptMessagesLocalized(LaneContext.PinPad.CultureInfo);
-                        await PinPadHelper.DisplayTimedMessageAsync(hostResponse.IsApproved ? messages.Approved : messages.Declined, false, LaneContext, 1000).ConfigureAwait(false);
-
-                        return returnValue;
-                    }
+                if (TransactionData.CustomFlow != null && !hostResponse.IsApproved && hostResponse.StatusCode == TransactionFlowStatus.Success)
+                {
+                    TransactionData.SignatureData = null;
+                    TransactionData.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureNotRequiredByTransactionType;
+
+                    var messages = new PinPadPromptMessagesLocalized(LaneContext.PinPad.CultureInfo);
+                    await PinPadHelper.DisplayTimedMessageAsync(messages.Declined, false, LaneContext, 1000).ConfigureAwait(false);
+
+                    return OfflineProcessingResult.Successful;
                 }
 
                 FinalizedTransactionData finalizedData;
@@ -165,43 +169,7 @@
 
                 EmvCertificationTagsLogger.LogEmvTagsForCertification(CardData);
 
-                if (finalizedData.Tags != null && finalizedData.Tags.Count > 0)
-                {
-                    // The card's decision is read from the returned tags. When the host declined,
-                    // RejectOfflineApprovalAsync may override a card approval.
-                    returnValue = EmvUtility.CheckOfflineResult(finalizedData.Tags);
-
-                    if (!hostResponse.IsApproved)
-                    {
-                        returnValue = await RejectOfflineApprovalAsync(TransactionData, returnValue);
-                    }
-
-                    // Online transactions apply a card approval or decline to hostResponse, and
-                    // any other result leaves it unchanged. Offline transactions always report
-                    // Successful here.
-                    if (!IsOfflineTransaction)
-                    {
-                        switch (returnValue)
-                        {
-                            case OfflineProcessingResult.ApprovedOffline:
-                                PostHostProcessingCardApprove(hostResponse, finalizedData.Tags);
-                                break;
-                            case OfflineProcessingResult.DeclinedOffline:
-                                PostHostProcessingCardDecline(hostResponse);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        returnValue = OfflineProcessingResult.Successful;
-                    }
-                }
-                else
-                {
-                    // A card that returns no tags is treated as a technical fault.
-                    PostHostProcessingMissingTags(hostResponse);
-                    returnValue = OfflineProcessingResult.TechnicalFault;
-                }
+                returnValue = await ResolveOfflineResultAsync(hostResponse, finalizedData).ConfigureAwait(false);
 
                 // Any decline, by the card or the host, clears the signature requirement unless
                 // the card approved offline; for example, a host decline with Successful or
@@ -228,5 +196,47 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Works out the result of a finalized card from the tags it returned and, for online
+        /// transactions, applies the card's approval or decline to hostResponse.
+        /// </summary>
+        private async Task<OfflineProcessingResult> ResolveOfflineResultAsync(IHostResponse hostResponse, FinalizedTransactionData finalizedData)
+        {
+            if (finalizedData.Tags == null || finalizedData.Tags.Count == 0)
+            {
+                // A card that returns no tags is treated as a technical fault.
+                PostHostProcessingMissingTags(hostResponse);
+                return OfflineProcessingResult.TechnicalFault;
+            }
+
+            // The card's decision is read from the returned tags. When the host declined,
+            // RejectOfflineApprovalAsync may override a card approval.
+            OfflineProcessingResult cardResult = EmvUtility.CheckOfflineResult(finalizedData.Tags);
+
+            if (!hostResponse.IsApproved)
+            {
+                cardResult = await RejectOfflineApprovalAsync(TransactionData, cardResult);
+            }
+
+            // Offline transactions always report Successful once the card has returned tags.
+            if (IsOfflineTransaction)
+            {
+                return OfflineProcessingResult.Successful;
+            }
+
+            // Any result other than a card approval or decline leaves hostResponse unchanged.
+            switch (cardResult)
+            {
+                case OfflineProcessingResult.ApprovedOffline:
+                    PostHostProcessingCardApprove(hostResponse, finalizedData.Tags);
+                    break;
+                case OfflineProcessingResult.DeclinedOffline:
+                    PostHostProcessingCardDecline(hostResponse);
+                    break;
+            }
+
+            return cardResult;
+        }
     }
 }
